The URL entry point hands back whatever string the web service returns, and callers have to work out for themselves whether it can be opened. Any return code other than the authentication failure lands in code_retour without an exception. The url field may then be null, empty, relative or use an odd scheme, and every caller has to repeat the same checks. The result should also say plainly whether the URL is usable (an absolute http or https address obtained without error) and, when it is not, why. Existing fields must stay exactly as they are today.

Today `Lancer` builds an AtHome client from the configured api_key, api_secret and instance_code, then asks it for the AtHome URL. It throws only for one case, the authentication failure mapped to ERR_PARAMETRES_CONNEXION. Every other outcome goes through `TraitementReponse`. That method copies `ReturnCode` into code_retour and `Entity` into url, and concatenates any messages. The comment there already admits the weakness: callers must check code_retour because url can be null when the call did not succeed. Nothing tells the caller whether the string it received is an address it can hand to a browser.

The gap is real in more than the null case. A success code does not guarantee a non-empty `Entity`. Even a non-empty string could be relative, padded with whitespace, or carry a scheme that no caller should open. Each consumer of this result, starting with the exported function that calls `ObtenirUrl.Lancer()`, would have to reimplement the same decision. Some would reimplement it slightly differently. That decision rests on what this file's job is, namely producing an AtHome URL, so it belongs here.

I want the returned `Entite` to carry two new keys next to the existing ones. The first is url_valide, a boolean. The second is url_motif, a short French sentence that gives the reason when the URL is refused and is empty when it is accepted. code_retour, url and messages keep their current values and meaning. Any caller that reads only those sees no difference. The authentication failure still throws before `TraitementReponse` runs, so it never produces the new keys.

I considered rewriting url itself, for example nulling it out when it is unusable or trimming it. I reject that. It would change what existing callers get today, and the raw value is still useful for diagnosing a bad answer from the server. A flag plus a reason adds information without taking any away.

I also considered throwing a new `ExceptionsAtHome` when the URL is unusable, in the same way as the authentication branch. That would turn today's silent return into an exception for callers that currently cope with code_retour themselves, so it changes behaviour they rely on. The comment in `Lancer` says explicitly that every other code is returned without throwing. I keep that contract and only extend the comment to mention the new keys.

The check itself goes into a small private method that takes the return code and the string and gives back a bool plus an out motif. The order of tests matters because it decides which reason a caller sees. A non-zero return code comes first, since in that case the URL is meaningless whatever it contains. The documented table says 0 means no error, so I probably should treat 0 as the only success. Next comes a null or whitespace-only string, then `Uri.TryCreate` with `UriKind.Absolute`. Last comes a scheme check against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri`, `UriKind` and the scheme constants live in `System`, which the file does not import yet. `System.Diagnostics` alone is not enough, so `using System;` has to be added.

The scheme check earns its place beyond rejecting things like ftp. Depending on the runtime, a bare path such as "/portail" either fails `TryCreate` as absolute or is accepted as a file URI. In the first case the motif is "Url mal formée.". In the second the scheme test catches it with "Schéma d'url non supporté : file.". Either way url_valide ends up false, which is the behaviour I want regardless of platform.

Take some examples. A response with ReturnCode 0 and an absolute https address currently yields code_retour 0, the address in url, and messages only if the server sent some. With the change it yields the same three plus url_valide true and url_motif empty. A response with ReturnCode 0 and a null `Entity` currently yields code_retour 0 and url null, which looks like success. It will now also carry url_valide false and url_motif "Url absente.". A response with a non-zero code such as 5 will get url_valide false and url_motif "Appel en échec (code retour 5).", whatever `Entity` holds.

I pass `repPatient.ReturnCode` straight into an int parameter. The existing comparison against `(int)ReturnCodes.AuthenticationFailed` suggests it is an int, though that still has to be checked against the result type. The trace already used in `TraitementReponse` gets one extra line when the URL is refused, carrying the motif. That way the existing trace of the function arguments at the end of `Lancer` is backed by a readable reason. No new tracing mechanism is introduced. The line goes through `TraceAtHome.TraceCom` exactly as the surrounding lines do.

The documentation has to follow. `Lancer` gains a returns section listing code_retour, url, url_valide, url_motif and messages. That makes the contract visible to whoever reads the exported API. The returns line of `TraitementReponse` is made specific in the same way. The comment warning that url can be null is rewritten to point callers at url_valide instead of leaving each one to guess.

Tests should pin down each branch with its exact motif. These are a success with an https address, which gives true and an empty motif. A success with a null or blank string gives false with "Url absente.". A success with a malformed string gives false with "Url mal formée.". A success with an ftp address gives false with the scheme message naming ftp. A non-zero code with a perfectly good address still gives false, which proves the return code wins. Another test should confirm that code_retour and url are byte-for-byte what the service returned in every case. A last one should confirm that the authentication failure still throws ERR_PARAMETRES_CONNEXION without reaching the new logic.

@@ -2,6 +2,7 @@
 using LibAtHome.DLL;
 using LibAtHome.Trace_Exception;
 using LibEntite.Tools;
+using System;
 using System.Diagnostics;
 
 namespace LibAtHome.AtHome
@@ -23,6 +24,11 @@
         /// -22 Mauvais API SECRET
         /// -32 Problème de paramètres de connexion user / password incorrects.
         /// </code>
+        /// <returns>
+        /// Entité contenant code_retour, url, url_valide (vrai si l'url est une adresse absolue
+        /// http ou https obtenue sans erreur), url_motif (raison du refus, vide si l'url est
+        /// exploitable) et messages lorsque le webService en renvoie.
+        /// </returns>
         /// <remarks>
         /// AtHome_ObtenirUrl  (appelant) -> ObtenirUrl (Lancer()) (= appel la class ObtenirUrl et la fct Lancer())
         ///                                 -> TraitementRéponse (Lance fonction privée)
@@ -53,7 +59,8 @@
             if (repPatient.ReturnCode == (int)ReturnCodes.AuthenticationFailed)
             {
                 // Return code 2004 is turned into ERR_PARAMETRES_CONNEXION (-32); every other
-                // code, failures included, is returned in code_retour without throwing.
+                // code, failures included, is returned in code_retour without throwing; in that
+                // case url_valide is false and url_motif explains why.
                 throw new ExceptionsAtHome(CodeErreurAtHome.ERR_PARAMETRES_CONNEXION);
             }
             else
@@ -74,17 +81,24 @@
         /// Traite la réponse reçue par le webService.
         /// </summary>
         /// <param name="repPatient">Le résultat renvoyé par le webservice (un string avec l'url.)</param>
-        /// <returns>Entité traitée.</returns>
+        /// <returns>Entité traitée (code_retour, url, url_valide, url_motif et messages).</returns>
         private static Entite TraitementReponse(Garsaza.AtHome.Importers.PatientDomain.Evrovik.Result<string> repPatient)
         {
             TraceAtHome.TraceCom("Début du traitement de la réponse.");
 
             Entite retourEntite = new Entite();
 
-            // Callers must check code_retour, because url can be null when the call did not
-            // succeed.
+            // url is returned as received, and can be null when the call did not succeed;
+            // callers should rely on url_valide before opening it.
             retourEntite["code_retour"] = repPatient.ReturnCode;
             retourEntite["url"] = repPatient.Entity;
+            string motif;
+            retourEntite["url_valide"] = VerifierUrl(repPatient.ReturnCode, repPatient.Entity, out motif);
+            retourEntite["url_motif"] = motif;
+            if (motif.Length > 0)
+            {
+                TraceAtHome.TraceCom("Url AtHome inexploitable : " + motif);
+            }
             if (repPatient.Messages != null)
             {
                 // pour la plupart du temps y'a aucun message dans ce retour
@@ -101,5 +115,40 @@
 
             return retourEntite;
         }
+
+
+        /// <summary>
+        /// Vérifie que l'url renvoyée par le webService est exploitable.
+        /// </summary>
+        /// <param name="codeRetour">Le code retour du webService.</param>
+        /// <param name="url">L'url renvoyée par le webService.</param>
+        /// <param name="motif">La raison du refus, vide si l'url est exploitable.</param>
+        /// <returns>Vrai si l'appel a réussi et que l'url est une adresse absolue http ou https.</returns>
+        private static bool VerifierUrl(int codeRetour, string url, out string motif)
+        {
+            if (codeRetour != 0)
+            {
+                motif = "Appel en échec (code retour " + codeRetour + ").";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                motif = "Url absente.";
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                motif = "Url mal formée.";
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                motif = "Schéma d'url non supporté : " + uri.Scheme + ".";
+                return false;
+            }
+            motif = string.Empty;
+            return true;
+        }
     }
 }
